A lottery card decides whether to open only when a finger is lifted; how that touch began is ignored. A player who presses a card during a cutscene and lets go just after it ends opens the card by accident, and the same goes for a touch that began before the card was listening. The card should open only for one finger's complete tap: pressed and released on that card, never leaving it, with no cutscene playing at any point. Anything else needs a fresh tap. Ordinary taps and opening a card from code must work as before.

The card subscribes to three touch events, but only the release does any work. On_TouchStart and On_TouchDown both compare gesture.pickedObject with the card's own game object and then do nothing inside the braces. Everything the card knows about a touch is therefore what On_TouchUp can read at the instant the finger lifts: whether a cutscene is playing right then, whether the picked object is this card, and whether m_OpenClicked is already set.

That makes the cutscene guard weaker than it looks. Its comment says touches are blocked while a cutscene plays, but it only blocks releases. A press made during the cutscene is not refused anywhere; it just waits. If the cutscene finishes while the finger is still down, the release passes the guard and the card opens. Opening happens once per card, so the player cannot take back a reveal they did not ask for.

Take finger 0 pressing the card while IsPlaying is true, and lifting after IsPlaying has become false. Under the present lines the start does nothing, the guard in On_TouchUp sees false and lets it through, pickedObject equals the card, m_OpenClicked is false, and the card opens. Under the new lines On_TouchStart returns at the cutscene check, so m_Pressed stays false, and On_TouchUp returns at its first test. The card stays closed until it is tapped again.

The cause is missing state, so the fix is to remember the press. I want two private fields: m_Pressed, which says a valid press is in progress, and m_PressFinger, which holds the fingerIndex that made it. A single integer with a reserved "no finger" value would also do, but it would rest on which indices the touch library can hand out. A separate flag avoids that question at the cost of one more field.

The finger index matters because these events are global: every enabled card hears every finger. With only a flag, a press by finger 0 could be completed by finger 1 if that finger's release also reports this card as its picked object. A small helper, IsPressedBy, answers whether a gesture belongs to the remembered press, and both the move and release handlers ask it first. A gesture from an unrelated finger then neither completes nor cancels anything.

On_TouchStart needs care about stale state. If a release never arrives for some reason, the flag would stay set, and a later touch by the same finger starting somewhere else could inherit it. So a new start by the remembered finger drops the old press before anything else is tested. If a second finger presses the card while the first is still down, the newer press replaces the older one. I prefer that to letting the first finger hold the claim, because a lost release would then keep every other finger locked out. The visible effect is that with two fingers on one card, lifting the earlier one does nothing and lifting the later one opens it.

On_TouchDown covers the middle of the touch. Suppose finger 0 presses the card with no cutscene, a cutscene starts while it is held, and it ends before the finger lifts. Checking only the two ends would see false both times and open the card. With the new lines, a down event arriving during the cutscene sets m_Pressed to false, and the release is ignored. This relies on the library raising down events repeatedly while a finger is held, which is probably the case but worth confirming on a device with a perfectly still finger.

The same handler gives up the press when pickedObject is no longer this card. Whether that value follows a moving finger probably depends on how the touch library is configured. If it follows, sliding off the card cancels the press for good, even if the finger comes back, and sliding on from elsewhere never counts because there was no start here. If it keeps the object picked at the start, sliding off goes unnoticed, just as it does today. I do not want to add a raycast of my own to settle that, since the card would then disagree with the rest of the screen about what is being touched.

Disabling the card is the other way to lose a release. UnsubscribeEvent detaches all three handlers, so a finger lifted while the card is disabled is never heard. Clearing m_Pressed in that method means the card comes back with no half-finished press. It also settles touches that began before the card was listening: with no start heard, the release has nothing to complete, whereas today it opens the card whenever the picked object matches.

The cutscene condition is now needed in three handlers, so it moves into IsCutScenePlaying with the same three tests in the same order: manager present, cutscene present, cutscene playing. A scene without a manager or without a cutscene still counts as not playing, so a tap there is accepted as it is now. The release keeps its own cutscene check too, since a cutscene may begin between the last down event and the lift.

The m_OpenClicked test in On_TouchUp has to stay even though On_TouchStart now refuses an opened card. Code can open a card directly while a finger is resting on it, and the release must not treat that as a fresh opening. I reword its comment to say so. NLotteryManager takes the card through OnNotify_LotteryItemTouch and also walks its own list of cards; neither needs to know about the press, so both new fields stay private and no public member changes.

A test should drive the handlers with made-up gestures. A plain press and release by one finger must open the card. A press during a cutscene released afterwards, a cutscene that comes and goes mid-press, a release with no start, a release by a different finger, and a press interrupted by disabling and enabling must all leave OpenClicked false. After each of these, a clean tap must still open the card, which proves that no stale press blocks it.

@@ -1,7 +1,8 @@
 /*
  * Handles an item card on the lottery screen. While enabled it listens to EasyTouch. A touch
- * released on this object outside a cutscene opens the card once, rotates it toward m_FaceRot
- * frame by frame and reports it through OnNotify_LotteryItemTouch.
+ * that begins and ends on this object with the same finger, without leaving it and without a
+ * cutscene playing in between, opens the card once, rotates it toward m_FaceRot frame by frame
+ * and reports it through OnNotify_LotteryItemTouch.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -11,6 +12,10 @@
 {
 	private bool m_OpenClicked = false;
 	private bool m_RotateProc = false;
+
+	// The press in progress on this card. m_PressFinger only has a meaning while m_Pressed is set.
+	private bool m_Pressed = false;
+	private int m_PressFinger = 0;
 		
 	public bool OpenClicked
 	{
@@ -50,6 +55,22 @@
 		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.On_TouchDown -= On_TouchDown;
         EasyTouch.On_TouchUp -= On_TouchUp;
+
+        // The release of a held finger is not heard from here on, so the press is forgotten.
+        m_Pressed = false;
+    }
+
+    bool IsCutScenePlaying()
+    {
+        return NLotteryManager.sm_Instance != null
+            && NLotteryManager.sm_Instance.m_CutScene != null
+            && NLotteryManager.sm_Instance.m_CutScene.IsPlaying;
+    }
+
+    // Touch events are global, so a gesture counts only if its finger made the current press.
+    bool IsPressedBy(Gesture gesture)
+    {
+        return m_Pressed && gesture.fingerIndex == m_PressFinger;
     }
 
     // Update is called once per frame
@@ -69,23 +90,43 @@
 		
 	private void On_TouchStart(Gesture gesture)
 	{
-        if (gesture.pickedObject == this.gameObject)
-		{
-           
-		}
+        // A new touch by the same finger means the release of the old one was missed.
+        if (IsPressedBy(gesture))
+            m_Pressed = false;
+
+        if (gesture.pickedObject != this.gameObject)
+            return;
+
+        if (m_OpenClicked || IsCutScenePlaying())
+            return;
+
+        // The latest finger takes over, so a lost release can not block the card.
+        m_Pressed = true;
+        m_PressFinger = gesture.fingerIndex;
 	}
 		
 	private void On_TouchDown(Gesture gesture)
     {
-        if (gesture.pickedObject == this.gameObject)
+        if (!IsPressedBy(gesture))
+            return;
+
+        // Leaving the card or meeting a cutscene gives the press up for good. Coming back or
+        // waiting for the cutscene to end does not open the card.
+        if (gesture.pickedObject != this.gameObject || IsCutScenePlaying())
         {
-          
+            m_Pressed = false;
         }
     }
 		
 	private void On_TouchUp(Gesture gesture)
     {
-		if(NLotteryManager.sm_Instance != null && NLotteryManager.sm_Instance.m_CutScene != null && NLotteryManager.sm_Instance.m_CutScene.IsPlaying)
+		if(!IsPressedBy(gesture))
+			return;
+
+		// The press ends here, whether or not it opens the card.
+		m_Pressed = false;
+
+		if(IsCutScenePlaying())
 		{
 			// 컷씬 재생중에는 터치를 막는다.
 			return;
@@ -93,7 +134,8 @@
 
         if (gesture.pickedObject == this.gameObject)
         {
-            // A card already opened ignores touches, so the sound and notification fire once.
+            // A direct call may have opened the card while the finger was down. The release is
+            // then ignored, so it brings no sound or notification.
             if (m_OpenClicked)
                 return;
 
